Fix the on-screen position of message dialogs that grow to fit their buttons. When the main window is up, the dialog's place is worked out from its starting width, but a dialog whose standard buttons or "don't show again" box need more room then becomes wider. It ends up right of centre, and one kept inside the screen edge can run past it and hide its rightmost button. The dialog should be centred, aligned or kept on screen according to the width it is actually shown with. Dialogs with custom buttons should keep behaving as they do now.

The fault is one of order. ShowFormAt settles where the dialog goes while it is still choosing the owner window, and only later lays out the standard buttons. That layout can make the form wider. Every horizontal calculation in the placement branch reads Width, so for a dialog that grows, the result rests on a number that is out of date by the time the dialog appears.

The growth comes from the button loop. It places buttons from the right edge leftwards, compares the remaining left position with ixOffsetChk, and if there is not enough room it adds the shortfall to Width and goes round again. Assigning Width on a form leaves Left alone and pushes the right edge out. So all of the extra width lands on the right-hand side of a position that was computed for a narrower form.

Three placement modes are affected, each a little differently. With X equal to -1 the work is handed to MDI.CenterWindowInMDI, which probably centres using the form's current size. With X equal to -2 the form is centred horizontally by halving g.MDI.Width minus this.Width. With any other point, the right edge is compared with UiCtrl.ScreensWidth() and X is pulled back if it overshoots. The first two end up off centre, and the last loses the guarantee it exists to give.

The clamp is the worst case, and the figures in the comments make it easy to follow. Take a 340-wide form asked to appear at X = 900 on screens 1024 wide. The present lines move X to 684, so the right edge sits exactly on 1024. Then the loop runs with 318 pixels available, Cancel and OK leave 126, the check box demands 213, and Width grows by 87 to 427. The right edge is now at 1111, which is 87 pixels past the screens. Since the buttons are packed against the right edge, Cancel is the one that suffers. Placed after the loop, the same request gives 1024 - 427 = 597, and the whole form fits.

The X = -2 mode shows the milder form. With the MDI window at Left 100 and 800 wide, a 340-wide form gets X = 100 + 230 = 330. After growing to 427 it spans 330 to 757, so its middle is near 543 while the MDI window's middle is 500. Measured at the final width, the integer half of 800 - 427 is 186, X becomes 286, the form spans 286 to 713, and its middle is back within a pixel of 500.

The cure I settle on is to keep the owner decision where it is and postpone only the placement. The owner block still sets StartPosition to Manual when the MDI window is used, but it now just records that fact in a local, fOverMDI. Once the button loop has finished, that local decides whether the form is placed. The arithmetic itself is right and needs no new formula; it only needs to run when Width means what it says.

One alternative is to leave the placement early and correct Location inside the loop, shifting left by half of each increase. That suits the two centred modes but not the clamped one, where the shift should be anything from nothing to the full increase depending on how near the edge the form is. It would also spread the knowledge of the three modes over two places. Another alternative is to run the layout before choosing the owner, but that means moving far more code, including parts that have nothing to do with position.

I put the placement into a private method, PlaceOverMDI, rather than pasting the nested branches further down. It takes the requested point, treats -1 as an early return after centring, and keeps the -2 branch, the clamp and the final lower limits of zero with the same expressions. Its summary states the one thing that matters to the next maintainer: it reads Width and Height, so anything that resizes the form has to come first.

Exceptions need a little care. The placement currently sits inside a try whose catch covers any System.Exception, so a failure while positioning does not stop the dialog from appearing. A message box that refuses to show because centring failed would be a poor trade. The later call therefore has its own try, and on failure it clears wnd, so the dialog is shown without an owner. That keeps placement errors from reaching the caller.

Custom buttons are the case I want to leave alone. The widening loop runs only when m_cCmdUser is 0, so for a dialog with custom buttons the loop does not touch Width before the new placement point. The form is placed from the same width as before, and LayoutUserButtons still gets its turn afterwards. Callers do rely on these dialogs: SeqMgr, for instance, shows one centred and compares the reply with 10 for the first button. If LayoutUserButtons changes the size as well, whether it also repositions the form still has to be checked, and I do not want to override whatever it decides.

The screen-centred path does not need the same treatment. StartPosition is set to CenterScreen at the top, and Windows Forms applies that when the form's window is created for showing, which should be after the width has settled. Only the Manual path uses explicit coordinates, so only that path carries the stale value. That is why the later call is conditional on fOverMDI and not made for every dialog.

A dialog that does not have to grow should land exactly where it does now. If the loop breaks on its first pass, Width is the same before and after it, and the same expressions give the same point. For the 340-wide form without growth that is still 684 in the clamped example. The vertical results do not move either, because the loop alters Width only, and the 20 pixels kept clear at the bottom stay part of the clamp.

One extreme deserves a thought: a form that grows wider than the screens. The clamp then yields a negative X, and the lower limit turns it into 0, so the left side shows and the right side is cut off. Today the same form is likely to start further right and lose more. Limiting the growth itself would be a different change, with its own consequences for overlapping buttons, so I leave that out.

A test should pin the relation and not fixed pixels, as borders vary. With the main window ready and visible, a dialog with Cancel and the check box should satisfy Left + Width no greater than the screen width when asked for a point near the right edge, and in the two centred modes its middle should match the MDI window's within rounding. A narrow OK-only dialog and one with custom buttons should each report the same Location as before. The comments on ShowFormAt and on the loop also need to say that placement follows layout, since the order is now what makes the result correct.

@@ -546,14 +546,16 @@
 
 		/// <summary>
 		/// The form is centred on screen unless the MDI window is ready and visible; then X = -1
-		/// centres in the MDI window, X = -2 uses the MDI-relative placement below, and any other
-		/// point is clamped to the screens.
+		/// centres in the MDI window, X = -2 uses the MDI-relative placement of PlaceOverMDI, and
+		/// any other point is clamped to the screens. The standard buttons are laid out first, since
+		/// they can widen the form, and the position is worked out from the resulting width.
 		/// </summary>
 		public System.Windows.Forms.DialogResult ShowFormAt(
 			Point locationForm, Size clientSizeForm)
 		{
 			int iBase;
 			System.Windows.Forms.IWin32Window wnd = null;
+			bool fOverMDI = false;	// true once the MDI form is the owner and the form needs placing
 
 			m_fDontShowAgain=false;
 			StartPosition=FormStartPosition.CenterScreen;
@@ -576,41 +578,9 @@
 
 					StartPosition = FormStartPosition.Manual;
 
-					if ( locationForm.X == -1)
-					{
-						// Center form relative to the MDI window
-						MDI.CenterWindowInMDI(this);
-					}
-					else
-					{
-						// Example: MDI at Left 100, Top 50, 800 wide and 600 high with a 300 by
-						// 200 form gives X = 100 + 250 = 350 and Y = 600 + 50 - 200 = 450, the
-						// form's bottom level with the MDI's bottom.
-						if(locationForm.X == -2)
-						{
-							//center relative to the parent window
-							int iRight = (g.MDI.Width - this.Width) / 2;
-							locationForm.X = g.MDI.Left + iRight;
-							int iBottom = g.MDI.Top - this.Height;
-							locationForm.Y = g.MDI.Height + iBottom;
-						}
-						else
-						{
-							// Example: X = 900 with a 340-wide form on screens 1024 wide moves X
-							// to 684; the Y clamp also keeps 20 pixels clear at the bottom.
-							if (locationForm.X + Width > UiCtrl.ScreensWidth())
-								locationForm.X = UiCtrl.ScreensWidth() - Width;
-							if (locationForm.Y + Height > UiCtrl.ScreensHeight())
-								locationForm.Y = (UiCtrl.ScreensHeight() - 20) - Height;
-						}
-
-						if (locationForm.X < 0)
-							locationForm.X = 0;
-						if (locationForm.Y < 0)
-							locationForm.Y = 0;
-
-						Location = locationForm;
-					}
+					// The button layout below can still widen the form, so only note here that it
+					// has to be placed.
+					fOverMDI = true;
 				}
 			}
 			catch (System.Exception)
@@ -682,7 +652,8 @@
 			if (m_cCmdUser == 0)
 			{
 				// Places visible buttons from the right edge leftwards, then widens the form if
-				// they would overlap the check box or the left margin, and repeats the pass.
+				// they would overlap the check box or the left margin, and repeats the pass. The
+				// width is final when the loop ends, and only then is the form placed.
 				// Example: 318 available, Cancel and OK leave 126; with the check box (Right 208)
 				// the limit is 213, so Width grows by 87 and the next pass stops at 213.
 				while (true)
@@ -742,8 +713,25 @@
 					if (cxCmdRight >= ixOffsetChk)
 						break;
 
+					// This keeps Left and pushes the right edge out, so a position worked out
+					// before this point would no longer be centred or inside the screens.
 					Width += ixOffsetChk - cxCmdRight;
 					LogUtil1.LogEntryCoded(139, 15539, Width, ixOffsetChk);
+				}
+			}
+
+			// With custom buttons the loop above is skipped, so the form is placed from its
+			// unchanged width and LayoutUserButtons still runs after this.
+			if (fOverMDI)
+			{
+				try
+				{
+					PlaceOverMDI(locationForm);
+				}
+				catch (System.Exception)
+				{
+					// A dialog that cannot be placed is still shown, without an owner.
+					wnd = null;
 				}
 			}
 
@@ -822,6 +810,49 @@
 		}
 
 
+		/// <summary>
+		/// Sets the position of a form owned by the MDI window: X = -1 centres in that window,
+		/// X = -2 centres across it with the bottoms level, and any other point is clamped to the
+		/// screens. It reads Width and Height, so it must run after the form has been resized.
+		/// </summary>
+		private void PlaceOverMDI( Point locationForm)
+		{
+			if( locationForm.X == -1)
+			{
+				// Center form relative to the MDI window
+				MDI.CenterWindowInMDI(this);
+				return;
+			}
+
+			if( locationForm.X == -2)
+			{
+				// Example: MDI at Left 100, Top 50, 800 wide and 600 high with a 300 by 200 form
+				// gives X = 100 + 250 = 350 and Y = 600 + 50 - 200 = 450, the form's bottom level
+				// with the MDI's bottom.
+				int iRight = (g.MDI.Width - this.Width) / 2;
+				locationForm.X = g.MDI.Left + iRight;
+				int iBottom = g.MDI.Top - this.Height;
+				locationForm.Y = g.MDI.Height + iBottom;
+			}
+			else
+			{
+				// Example: X = 900 with a 340-wide form on screens 1024 wide moves X to 684, and
+				// to 597 if the buttons have widened the form to 427; the Y clamp also keeps 20
+				// pixels clear at the bottom.
+				if (locationForm.X + Width > UiCtrl.ScreensWidth())
+					locationForm.X = UiCtrl.ScreensWidth() - Width;
+				if (locationForm.Y + Height > UiCtrl.ScreensHeight())
+					locationForm.Y = (UiCtrl.ScreensHeight() - 20) - Height;
+			}
+
+			if (locationForm.X < 0)
+				locationForm.X = 0;
+			if (locationForm.Y < 0)
+				locationForm.Y = 0;
+
+			Location = locationForm;
+		}
+
 		// Perform tasks common to all constructors
 		private void AfterConstructed()
 		{
